Prices, commissions and shipping on marketplace orders are divided by the channel's rate, and the raw quotient goes straight onto the order lines. With a rate such as 1.19 that leaves long fractions, and the receiving side has to round them by its own rules. Let whoever sets up the mapping choose how many decimals the amounts carry, with unit prices set separately from discounts and shipping so that multi-quantity lines do not drift. Halves round away from zero. Decimals outside 0 to 15 are refused. Without a choice, orders must come out exactly as today.

The mapper turns every amount of a marketplace order into a converted one by dividing it by a per-channel rate. The item price, the commission that becomes the line discount, and the shipping amount on the G/L Account line all follow this pattern, and each quotient is assigned as it falls out of the division. Nothing in those assignments limits the number of decimals.

For some rates that is harmless. The comment by the commission uses 1.25, where 125 becomes 100 and 25 becomes 20. A rate of 1.19 is different: a price of 100 becomes about 84.0336134453, a commission of 15 becomes about 12.6050420168, and shipping of 4.95 becomes about 4.1596638655. Those values go onto the order lines whole, so whoever reads them next decides how to round, and this side has no say in the result.

The obvious remedy is to round everything to two decimals always, but I do not want that. The order handler builds the mapper from the mapping lists alone, and a test does the same, so a silent change would alter amounts for code that asked for nothing. The existing constructor therefore keeps its signature and leaves both precisions null, and a second constructor takes them. With null the helper returns the quotient it was given, so the default path yields the same double as now.

One shared precision would be simpler, but it handles the item line badly. The price is per unit, and the quantity is set right beside it. Take three pieces at 100 with a rate of 1.19: the exact line is about 252.1008. A unit price rounded to 84.03 gives 252.09, a cent short of the 252.10 one would expect. At five decimals the unit price is 84.03361 and three of them make 252.10083, which does round to 252.10. So unit prices need their own, usually finer, setting.

The commission and the shipping charge belong on the other side of that split. The commission lands in lineDiscountValue, which I read as an amount for the line and not a per-piece figure, though that is an inference from the name. Shipping is written to unitPrice, but its line has quantity 1, so the unit price is also the line amount. It should carry ordinary currency decimals and not the long form used for items. With five and two decimals, the example order gets 84.03361, 12.61 and 4.16.

Another route would be a further mapping list holding decimals per channel, in the same manner as the rates. I decide against it because it introduces a new named list that every installation would have to know about, and what GetMappingList does for a list that does not exist would still have to be checked. Precision is also more likely a property of the receiving ledger than of the channel. Constructor arguments keep the choice with the code that sets up the mapper and need no new configuration.

The direction of rounding needs stating, because Math.Round rounds halves to the even digit by default. Under that rule 0.125 would become 0.12, which surprises people who check an invoice by hand. I pass MidpointRounding.AwayFromZero, so it becomes 0.13, and a negative amount mirrors its positive counterpart.

Doubles bring a second trap. A price of 2.01 with a rate of 2 gives 1.005, but the nearest double lies slightly below that, so rounding the double directly can fall to 1.00. Casting to decimal first gives the clean 1.005, and rounding that gives 1.01. I keep the division itself in double and convert only for the rounding step, so the unrounded path does the arithmetic it does today. The result goes back to double because that is what the line assignments take now.

The cast has one side effect to deal with. A rate of zero makes a double division yield infinity, or not-a-number for a zero amount, and casting either to decimal throws. A precision setting should not decide how a broken rate surfaces, so the helper hands such values back untouched. Whether a zero rate deserves an error of its own is a separate question, and I leave it alone.

Bad precisions are better caught when the mapper is built than on the first order. The new constructor checks both values and throws ArgumentOutOfRangeException with the name of the offending parameter when one is below 0 or above 15. Zero is allowed, since whole amounts are a sensible choice. The upper limit follows from the cast, which keeps about fifteen significant digits of a double, so a larger number would promise precision that is not there.

Because the new constructor chains to the existing one, the mapping lists are still loaded in a single place. The comments need to keep up as well: the opening description says amounts are divided and should also say they can be rounded, and the shipping comment should say which precision applies and why. The summary on ChannelVatRates, which calls the rate a divisor for every amount, remains true because rounding happens after the division.

A test should first pin the default: price 100 at rate 1.19, built from the lists alone, must equal 100 / 1.19 exactly. Then, with five and two decimals, the same order should give 84.03361 for the unit price, 12.61 for a commission of 15 and 4.16 for shipping of 4.95, which also proves that the two settings are not swapped. The 2.01 at rate 2 case, with two unit price decimals, should give 1.01 and so guards the decimal step. Finally, -1 and 16 should be refused for each parameter, while 0 and 15 are accepted.

@@ -3,7 +3,9 @@
  * customer and bill-to numbers both come from the channel account mapping, while the sell-to
  * fields stay empty, so each channel stands in as the customer. Every order line becomes an Item
  * line, and the shipping amount is appended as a G/L Account line. Prices, commissions and
- * shipping are all divided by a per-channel rate taken from another mapping list.
+ * shipping are all divided by a per-channel rate taken from another mapping list. The results
+ * are passed on unrounded unless the mapper is created with a number of decimals, one for unit
+ * prices and one for line discounts and shipping.
  */
 using ValsaTor.BC.Models.Requests;
 using ValsaTor.Helpers;
@@ -25,6 +27,22 @@
         /// </summary>
         private MappingList ChannelVatRates { get; set; }
 
+        /// <summary>
+        /// Highest number of decimals that can be asked for. A double holds about 15 significant
+        /// digits, so more would only suggest a precision that is not there.
+        /// </summary>
+        private const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Decimals kept in the unit price of Item lines; null leaves the price unrounded.
+        /// </summary>
+        private int? UnitPriceDecimals { get; set; }
+
+        /// <summary>
+        /// Decimals kept in line discounts and the shipping charge; null leaves them unrounded.
+        /// </summary>
+        private int? AmountDecimals { get; set; }
+
         private DBFacade DBFacade { get; set; }
 
         public ShoppingFeedOrderMapper(MappingLists mappingLists)
@@ -33,6 +51,29 @@
             ChannelNames = mappingLists.GetMappingList("ShoppingFeedChannelName");
             ChannelVatRates = mappingLists.GetMappingList("ShoppingFeedChannelVatRates");
             DBFacade = new DBFacade(false);
+        }
+
+        /// <summary>
+        /// Creates a mapper that rounds the converted amounts, halves away from zero.
+        /// unitPriceDecimals applies to the unit price of Item lines and is best kept finer than
+        /// amountDecimals, as the price is still multiplied by the quantity. amountDecimals
+        /// applies to line discounts and the shipping charge. Both must be from 0 to 15.
+        /// </summary>
+        public ShoppingFeedOrderMapper(MappingLists mappingLists, int unitPriceDecimals, int amountDecimals)
+            : this(mappingLists)
+        {
+            UnitPriceDecimals = CheckDecimals(unitPriceDecimals, nameof(unitPriceDecimals));
+            AmountDecimals = CheckDecimals(amountDecimals, nameof(amountDecimals));
+        }
+
+        private static int CheckDecimals(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, decimals, "The number of decimals must be from 0 to " + MaxDecimals + ".");
+            }
+
+            return decimals;
         }
 
         /// <summary>
@@ -102,14 +143,16 @@
                 soLine.lineType = "Item";
 
                 // Here we meed to do a conversion, to avoid different Vat, for DKK and SEK                 
-                soLine.unitPrice = item.Price / currencyConverter;
+                // The price is per piece, so it has its own number of decimals: a rounding
+                // difference here is multiplied by the quantity.
+                soLine.unitPrice = RoundTo(item.Price / currencyConverter, UnitPriceDecimals);
 
                 soLine.quantity = item.Quantity;
 
                 // A null commission counts as 0 and becomes the line discount, divided like the
                 // price. With a rate of 1.25, a price of 125 becomes 100 and a commission of 25
                 // becomes 20.
-                soLine.lineDiscountValue = (item.Commission ?? 0) / currencyConverter;
+                soLine.lineDiscountValue = RoundTo((item.Commission ?? 0) / currencyConverter, AmountDecimals);
 
                 soLine.lineObjectNumber = item.Reference;
 
@@ -123,14 +166,32 @@
 
             Customsalesorderline soCharge = new();
             // Shipping becomes one G/L Account line with a fixed account number and quantity 1,
-            // priced at the shipping amount divided by the same channel rate.
+            // priced at the shipping amount divided by the same channel rate. With quantity 1 the
+            // unit price is also the line amount, so it is rounded like an amount.
             soCharge.lineObjectNumber = "25310";
             soCharge.lineType = "G/L Account";
             soCharge.quantity = 1;
-            soCharge.unitPrice = (order.Payment.ShippingAmount / currencyConverter);
+            soCharge.unitPrice = RoundTo(order.Payment.ShippingAmount / currencyConverter, AmountDecimals);
             bcOrder.customSalesOrderLines.Add(soCharge);
 
             return bcOrder;
         }
+
+        /// <summary>
+        /// Rounds a converted amount, halves away from zero. Without a number of decimals the
+        /// amount is returned as it is.
+        /// </summary>
+        private static double RoundTo(double amount, int? decimals)
+        {
+            // A rate of 0 gives an amount that decimal cannot hold; it is passed on as it is.
+            if (decimals == null || double.IsNaN(amount) || double.IsInfinity(amount))
+            {
+                return amount;
+            }
+
+            // Rounding goes through decimal, as a half like 1.005 lies just below that value as
+            // a double and would be rounded down.
+            return (double)Math.Round((decimal)amount, decimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
